The three login-time messages are each put together by hand, with a terminator appended after nearly every value and the "|Terminator|" and "EOF" texts retyped where they are needed. The field order is hard to read, and a forgotten or doubled terminator is easy to miss. The two-factor text is also assembled in the middle of the code that sends it. Rewrite the message building so that each message reads as an ordered list of fields, the terminator rule lives in one place, and assembling the two-factor text is separate from sending it. Every message must stay character for character what it is today.

All three login messages follow the same simple rule: write a value, then write Constants.MsgTerminator. The present code states that rule only in the file summary. It repeats it as a chain of Append calls for each field, and the reader has to reconstruct the layout by checking that every chain ends with the terminator. The trade server request shows the cost best, because it is twelve near-identical statements, six of which are the same "5000" field in a row.

The two-factor request is harder still, because it does not apply the rule uniformly. It appends Constants.SOURCE with no terminator, then a switch prepends a terminator to the payload for three request types, and then one more terminator closes whichever field happened to be last. The result is correct, but to see that, I have to follow both the payload branch and the default branch to the end. Someone adding a payload for another request type could easily put the terminator on the wrong side.

That odd shape turns out to be the ordinary rule in disguise. Writing SOURCE, then an optional terminator plus payload, then a terminator gives the same characters as writing SOURCE plus terminator, then an optional payload plus terminator. So the two-factor message needs no special treatment: the source is a closed field like the others, and the payload is one more closed field for the types that have it.

I therefore want one private helper, AppendFields, which takes the StringBuilder and any number of values and closes each value with Constants.MsgTerminator. Each message then becomes a few calls whose arguments are the fields in wire order. Only two things stay outside it: the order report header, which the present code appends without adding a terminator of its own, and the "EOF" marker, which ends both secondary requests with nothing after it.

The helper takes params object[] because the values are not all strings. The request type is an enum, msgLength is an int, and the session ID is passed to Append directly today. StringBuilder.Append(object) writes the value's ToString result, which is the enum member name for the request type and the plain digits for the number 2000. It also writes nothing for null, just as the string overload does, so a null connID still produces an empty field followed by its terminator.

string.Join over the fields is the obvious alternative, but it puts separators between values and not after each one. Every message would then need an extra terminator at the end, which is the irregularity I am trying to remove. A separate message class with its own state would also work, but for three messages in a static class it adds more structure than the job needs. A static helper next to the builders is enough.

The second part of the work is moving the two-factor text into its own private method, BuildTwoFactorMessage. The two secondary requests are already methods that return a string, while the two-factor text is built inline between choosing tranCode and invoking OnTwoFactorRequest. With the text built elsewhere, RequestTwoFactor passes the chosen code along, receives a string and raises the event with it. I keep the new method private because nothing requires a wider surface, and the event already delivers the finished text to anyone who wants to check it.

Order and failure behaviour have to survive the move. The header is still created first, before the login ID and client IP are read, and the new method is called at the same point where the inline code starts, so an exception surfaces from the same step as before. GetOrderreportHeader still returns null when it fails, and the new method still hands that null to Append(object), so the message then starts directly with the login ID. Whether sending a message without a header is wise is a separate question, and I leave that result alone.

The payload switch deserves care over null input. It would be tempting to have a function return the payload text, with null meaning that there is no payload. For ACTIVATEOTP the payload is inputStr itself, so a null input would then drop a field that is sent empty today. Keeping a switch that calls AppendFields only in the three payload cases avoids this. The argument is typed as string, so the compiler wraps it in a one-element array, and a null still yields one empty, terminated field.

As an example, take VALIDATETOTP with inputStr "123456", and write T for Constants.MsgTerminator. The present code writes the header, login ID T, client IP T, VALIDATETOTP T, SOURCE, then T and 00000123456, then a final T. The new code writes the header, the same three closed fields, SOURCE T, and then 00000123456 T. Both tails read SOURCE T 00000123456 T. For GENERATEOTP the payload switch does nothing in either form, and both end in SOURCE T.

The feed request has one field that needs attention. The login ID, client IP and connID are joined by the text "|Terminator|" and closed by a single Constants.MsgTerminator, so they form one field and not three. I build that field by concatenation and pass it as one argument, with a comment saying so. With login ID "AB12" and connID "7", the last part is AB12|Terminator|, the client IP, |Terminator|7 T EOF under both versions, and nothing follows EOF.

The "|Terminator|" text occurs in both secondary requests, as does "EOF", so each gets a named constant. The name LiteralTerminator and its comment need to make clear that this is text written out in the message, handled separately from Constants.MsgTerminator, because confusing the two is the likeliest mistake in this code. In the trade request the value "5000" becomes a local constant, since it is used only there. I do not give it a meaning in the name, because the code gives none.

Some comments have to move with the code. The file summary credits RequestTwoFactor with appending the fields and says that every field is closed with the terminator, so it should name the methods that now do this and mention the header and EOF exceptions. The note beside the null return in GetOrderreportHeader says that RequestTwoFactor tolerates null, and that becomes the job of BuildTwoFactorMessage. The trade builder's remark that nothing is caught there remains true, because AppendFields catches nothing either.

Tests should compare whole strings, since the servers probably depend on exact text. For the two-factor request, I would subscribe to OnTwoFactorRequest and check one type with a payload, one without, and ACTIVATEOTP with a null input, which must keep its empty field. For the secondary requests, I would fix the Constants values and check the full result for a known connID, including the six "5000" fields between the 2378 field and the login ID and the absence of a terminator after EOF. Expected strings taken from the present code make the best reference, because the whole aim is that none of them changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the login-time text messages sent to the trade and feed servers: a two-factor (OTP, TOTP
  * or PBDNT) request, and one secondary request per server. RequestTwoFactor picks a transaction
- * code from the request type, asks GetOrderreportHeader for a checksummed header, appends the
- * login ID, client IP, request type and an optional payload, and hands the finished string to
- * OnTwoFactorRequest subscribers. Every field is closed with Constants.MsgTerminator. All values
+ * code from the request type, has BuildTwoFactorMessage put the checksummed header, login ID,
+ * client IP, request type, source and optional payload together, and hands the finished string to
+ * OnTwoFactorRequest subscribers. AppendFields closes every field with Constants.MsgTerminator;
+ * only the header and the final EOF marker are written without it. All values
  * come from shared Constants state, so the session ID, login ID and client IP must be set before
  * any of these builders is called.
  */
@@ -30,6 +31,20 @@
         /// OnTOTPRegister
         /// </summary>
         public static Action OnTOTPRegister;
+
+        #endregion
+
+        #region Message Constants
+
+        /// <summary>
+        /// Text written out inside some secondary request fields, separate from Constants.MsgTerminator
+        /// </summary>
+        private const string LiteralTerminator = "|Terminator|";
+
+        /// <summary>
+        /// Marker that ends a secondary request; no terminator follows it
+        /// </summary>
+        private const string EndOfMessage = "EOF";
 
         #endregion
 
@@ -71,41 +86,12 @@
                         break;
                 }
 
-                StringBuilder stbPrimReq = new StringBuilder();
-                // If header creation fails it returns null, and StringBuilder.Append(object) adds
-                // nothing for null, so the message then starts directly with the login ID.
-                var header = GetOrderreportHeader(tranCode);
-                stbPrimReq = stbPrimReq.Append(header);
-                stbPrimReq = stbPrimReq.Append(Constants.GetLoginID).Append(Constants.MsgTerminator);
-                stbPrimReq = stbPrimReq.Append(Constants.GetClientIP).Append(Constants.MsgTerminator);
-                // Appending the enum writes its member name, for example "VALIDATETOTP", which the
-                // server sees as the request type field.
-                stbPrimReq = stbPrimReq.Append(ReqValidateType).Append(Constants.MsgTerminator);
-                stbPrimReq = stbPrimReq.Append(Constants.SOURCE);
-                // Only these three types carry the caller's input. For VALIDATETOTP with input
-                // "123456" the tail becomes SOURCE, terminator, "00000123456", terminator.
-                // GENERATEOTP and VALIDATEPBDNT send no payload, and inputStr is ignored for them.
-                switch (ReqValidateType)
-                {
-                    case TwoFactorReqType.VALIDATEOTP:
-                        stbPrimReq = stbPrimReq.Append(Constants.MsgTerminator).Append("INT").Append(inputStr);
-                        break;
-                    case TwoFactorReqType.VALIDATETOTP:
-                        stbPrimReq = stbPrimReq.Append(Constants.MsgTerminator).Append("00000").Append(inputStr);
-                        break;
-                    case TwoFactorReqType.ACTIVATEOTP:
-                        stbPrimReq = stbPrimReq.Append(Constants.MsgTerminator).Append(inputStr);
-                        break;
-                    default:
-                        break;
-                }
-                //Trade Tiger Terminator
-                stbPrimReq = stbPrimReq.Append(Constants.MsgTerminator);
+                string twoFactorMsg = BuildTwoFactorMessage(ReqValidateType, inputStr, tranCode);
 
                 // The request is sent only through this event; with no subscriber it is built and
                 // logged but goes nowhere.
                 if (OnTwoFactorRequest != null)
-                    OnTwoFactorRequest.Invoke(Constants.TradeRequest.TradeServerPrimReq, stbPrimReq.ToString());
+                    OnTwoFactorRequest.Invoke(Constants.TradeRequest.TradeServerPrimReq, twoFactorMsg);
 
                 GeneralEvents.Reference.RaiseLogEventHandler(null, "Logon Secondary Data Request Sent to Server... Type of Password=>" + ReqValidateType);
             }
@@ -118,6 +104,44 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the two factor request text for a request type and its transaction code
+        /// </summary>
+        /// <param name="ReqValidateType"></param>
+        /// <param name="inputStr"></param>
+        /// <param name="tranCode"></param>
+        /// <returns></returns>
+        private static string BuildTwoFactorMessage(TwoFactorReqType ReqValidateType, string inputStr, string tranCode)
+        {
+            var stbPrimReq = new StringBuilder();
+            // If header creation fails it returns null, and StringBuilder.Append(object) adds
+            // nothing for null, so the message then starts directly with the login ID. The header
+            // is not a field of its own, so no terminator is added after it here.
+            stbPrimReq.Append(GetOrderreportHeader(tranCode));
+            // The enum is written as its member name, for example "VALIDATETOTP", which the
+            // server sees as the request type field.
+            AppendFields(stbPrimReq, Constants.GetLoginID, Constants.GetClientIP, ReqValidateType, Constants.SOURCE);
+            // Only these three types carry the caller's input. For VALIDATETOTP with input
+            // "123456" the tail becomes SOURCE, terminator, "00000123456", terminator.
+            // GENERATEOTP and VALIDATEPBDNT send no payload, and inputStr is ignored for them.
+            switch (ReqValidateType)
+            {
+                case TwoFactorReqType.VALIDATEOTP:
+                    AppendFields(stbPrimReq, "INT" + inputStr);
+                    break;
+                case TwoFactorReqType.VALIDATETOTP:
+                    AppendFields(stbPrimReq, "00000" + inputStr);
+                    break;
+                case TwoFactorReqType.ACTIVATEOTP:
+                    // A null input is still sent, as an empty field.
+                    AppendFields(stbPrimReq, inputStr);
+                    break;
+                default:
+                    break;
+            }
+            return stbPrimReq.ToString();
+        }
 
         /// <summary>
         /// Builds the order report header for a login request
@@ -148,9 +172,23 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.RaiseExceptionEventHandler(null, ex.ToString());
-                // Callers receive null on failure; RequestTwoFactor tolerates this because Append
-                // skips null.
+                // Callers receive null on failure; BuildTwoFactorMessage tolerates this because
+                // Append skips null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the values in order, closing each one with Constants.MsgTerminator
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="fields"></param>
+        private static void AppendFields(StringBuilder message, params object[] fields)
+        {
+            // A null value adds no text but still gets its terminator, so the field count holds.
+            foreach (object field in fields)
+            {
+                message.Append(field).Append(Constants.MsgTerminator);
             }
         }
 
@@ -166,15 +204,14 @@
             // For connID "7" the message ends with "|Terminator|7", a terminator and "EOF", with
             // no terminator after EOF.
             var stbSecReq = new StringBuilder();
-            stbSecReq = stbSecReq.Append(Constants.SOURCE).Append(Constants.MsgTerminator);
-            stbSecReq = stbSecReq.Append(Constants.SessionID).Append(Constants.MsgTerminator);
+            AppendFields(stbSecReq, Constants.SOURCE, Constants.SessionID);
             // The same number is written twice, once alone and once joined to the literal
             // "|Terminator|".
             int msgLength = 2000;
-            stbSecReq = stbSecReq.Append(msgLength).Append(Constants.MsgTerminator);
-            stbSecReq = stbSecReq.Append(msgLength + "|Terminator|").Append(Constants.MsgTerminator);
-            stbSecReq = stbSecReq.Append(Constants.SOURCE).Append(Constants.MsgTerminator);
-            stbSecReq = stbSecReq.Append(Constants.LoginID).Append("|Terminator|").Append(Constants.ClientIP).Append("|Terminator|").Append(connID).Append(Constants.MsgTerminator).Append("EOF");
+            AppendFields(stbSecReq, msgLength, msgLength + LiteralTerminator, Constants.SOURCE);
+            // Login ID, client IP and connID form one field, so they are passed as one value.
+            AppendFields(stbSecReq, Constants.LoginID + LiteralTerminator + Constants.ClientIP + LiteralTerminator + connID);
+            stbSecReq.Append(EndOfMessage);
             return stbSecReq.ToString();
         }
 
@@ -190,18 +227,12 @@
             // literal fields, GetLoginID, connID, then "EOF". Nothing is caught here, so any
             // exception from Constants reaches the caller.
             var stbTradeFirstReq = new StringBuilder();
-            stbTradeFirstReq = stbTradeFirstReq.Append(Constants.SOURCE).Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("5000").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("2378|Terminator|").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("5000").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("5000").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("5000").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("5000").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("5000").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("5000").Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append(Constants.GetLoginID).Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append(connID).Append(Constants.MsgTerminator);
-            stbTradeFirstReq = stbTradeFirstReq.Append("EOF");
+            const string fixedField = "5000";
+            AppendFields(stbTradeFirstReq, Constants.SOURCE, fixedField, "2378" + LiteralTerminator);
+            // Six more fixed fields stand between the 2378 field and the login ID.
+            AppendFields(stbTradeFirstReq, fixedField, fixedField, fixedField, fixedField, fixedField, fixedField);
+            AppendFields(stbTradeFirstReq, Constants.GetLoginID, connID);
+            stbTradeFirstReq.Append(EndOfMessage);
             return stbTradeFirstReq.ToString();
         }
         #endregion
